The gameplay tests mostly check the happy path of each system: walking with a key held, one pickup collected, one shot fired, one enemy spawn wave, one attack and one billboard check. Many nearby cases go unchecked. Standing still, a pickup or weapon out of reach, ammo running out over several shots, a shot that misses, a one-hit kill, repeated attacks while in contact, a third pickup spawning, a disabled spawner, a chase target that moves, and a billboard that moves could all break without any test failing. The suite should pin these cases down next to the ones it already has.

Each test builds a fresh scene through the `player` field initialiser, then drives `Engine.Frame` through `Play`, feeding fake input via `Input.held`, `Input.down`, `Input.buttonsDown`, `Input.axes` and `Input.mouseScrollDelta`. The helpers `Find`, `Tagged`, `Spawn` and `Enemy` locate components, tagged objects and fresh copies of prefabs. Nearly every test drives one system through its intended path and asserts the result. That path is a player walking forward, one pickup at the origin, one LadyCat round fired, one bullet hitting one enemy, one enemy taking two single hits, one attack on contact.

So the suite misses the other half of most behaviours. It shows that holding W moves the player and sets `Walking`, but never that doing nothing leaves the player where it is. It shows that a pickup at the origin is collected, but never that two are counted together or that a far one stays put. It shows that a click with no ammo fires nothing and a click with one round fires it, but not what happens over several clicks as the stock drains. I want the suite to cover both sides of each rule it already relies on. I will use only the components and members the tests already touch, so the new cases depend on nothing the scene does not already expose.

I start with the player. A new standing-still test plays ten frames with no input. It asserts the player is still at the origin and `Walking` is false. The origin is a safe expectation, because `PickingUp` already relies on a pickup at 0,0 overlapping the player at once. In `ChoosingABullet`, after scrolling back to `Dos`, I set the scroll delta to 0, play five frames and check two things. The selection is still `Dos`, and exactly one enabled selector text shows "Dos". That is the counterpart of the existing "Hipster" check. I set the delta to 0 explicitly because the test never resets it, and I do not want to rely on the engine clearing it.

Pickups get three additions. The first collects two pickups spawned on the same spot. The types are read from the sprite names after the first frame, as `PickingUp` does, since the type is probably chosen on Start. The test then asserts that each distinct type's counter reads "X " followed by how many of that type were collected, and that both pickups are gone. If both are the same type I expect "X 2". If they differ I expect "X 1" on each counter. The second is a pickup out of reach: spawned at 20,20 with the spawner off, it must still exist after ten frames. I deliberately do not assert the counter text there, because nothing in the current tests tells me what an empty counter reads.

For spawning, `PickupsSpawning` stops at 101 frames, 2.02 s, with two pickups. I extend it by 98 frames to 3.98 s, where there should still be two, then two more frames to 4.02 s, where there should be three. That pins down that the 2-second interval repeats rather than firing once. I also add a test with the spawner disabled. It records the tagged pickup count after the first frame, plays 200 more and asserts the count is unchanged. I compare against the recorded count rather than asserting none at all. That keeps the test independent of whether anything tagged "Pickup" exists in the scene before spawning starts.

The ammo case is the most involved. The current `Shooting` test leaves a count of 0 after one shot. So `AddBullets` adds one round, and firing takes one. The new test adds two LadyCat rounds and asserts the count is 2. It then clicks three times, with 50 frames between clicks so any fire-rate cooldown cannot interfere. The count goes to 1, then 0, and the third click must fire nothing. I cannot detect that last point by counting `Bullet` objects, because earlier rounds may have been destroyed during the 50-frame gaps. Counting would then either pass wrongly or need a loosened bound. Instead I reuse a fact `Shooting` already establishes: on the frame it is fired, a bullet sits exactly at `BulletSpawningPosition.position`. By the third click the older rounds have flown away, so no bullet should be at that position. `Assert.DoesNotContain` with a predicate states that directly.

For bullets in flight, `BulletFlightAndHit` shows that a `Go` direction of 0,0,2 moves the shot 0.2 per frame, which is `Speed` times `Time.deltaTime`. So only the direction of the vector counts. The miss test fires from 0,20 along -x, with an enemy at 10,30. After one frame x should be -0.2. If the enemy heads for the player at the origin, its path crosses z 20 at about x 6.7 while the shot is already at negative x, so they do not meet. I read the enemy's health after the first frame, because `currentHealth` may be set on Start. I then assert it is unchanged 50 frames later.

On the enemy side, `EnemyDeath` kills with two single hits. I add a case where `takeHit(2, Vector3.up)` on an enemy with `currentHealth` 2 kills it outright. The test checks that health is below 1, `Die` is set and the agent is disabled. This confirms that the amount argument is honoured, not just the number of calls. In `EnemyChase` I move the player a second time, to -4,0,2, play a frame and assert the destination moved with it. The existing check only proves that the first position was picked up.

`EnemyAttack` shows one attack on contact, and its comment says moving away is what ends the attacks. The natural counterpart keeps the enemy in contact for those same 110 frames and asserts health has dropped below 2. Otherwise nothing proves the attacks repeat at all, and the existing test would also pass if the enemy only ever attacked once. I assert "less than 2" rather than an exact value, because the attack interval is not stated anywhere in these tests.

The billboard check currently runs once, with the pickup at 4,4. A billboard that only orients itself on Start would pass. After the first assertion I move the pickup to -6,0,9, play a frame and recompute the flattened direction to the camera. I move the pickup rather than the player because I do not know whether the camera follows the player. Moving the pickup changes the required facing for certain.

Finally, `Weapon` checks that touching the weapon raises `Manager.firstWeaponCount` by one. The out-of-reach counterpart places the player at the weapon's position plus 20,0,20 and asserts the count has not moved. As the existing comment says, the count is static and shared, so I compare against the value read at the start of the test, not an absolute number.

Every new case stays within the style of the file. It uses tabs, names tests after what they exercise, adds short comments that explain timing arithmetic or why a check is shaped the way it is, and combines related asserts into `Assert.True` with `&&` or tuples, as the existing tests do. No existing assertion is removed or weakened. The four tests I extend keep all their current checks and only gain further ones. `System.Linq` already covers `Count`, `Distinct` and `Select`, so no import is needed.

@@ -42,6 +42,14 @@
 	}
 
 	[Fact]
+	public void StandingStill()
+	{
+		// With no input the player neither moves nor plays the walk animation.
+		Play(10);
+		Assert.True(player.transform.position == new Vector3(0, 0, 0) && !player.GetComponent<Animator>().GetBool("Walking"));
+	}
+
+	[Fact]
 	public void ChoosingABullet()
 	{
 		Input.mouseScrollDelta.y = -1;
@@ -50,6 +58,11 @@
 		Input.mouseScrollDelta.y = 1;
 		Play(1);
 		Assert.Equal(BulletsTypes.Dos, Find<PlayerBullets>().SelectedBullet);
+		// Without scrolling the choice stays put.
+		Input.mouseScrollDelta.y = 0;
+		Play(5);
+		Assert.Equal(BulletsTypes.Dos, Find<PlayerBullets>().SelectedBullet);
+		Assert.Equal("Dos", Assert.Single(Engine.objects, o => o.GetComponent<BulletSelector>() != null && o.GetComponent<Text>().enabled).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -64,6 +77,29 @@
 		var type = pickup.GetComponent<SpriteRenderer>().sprite.name.Split(' ')[0];
 		Assert.Equal("X 1", Engine.objects.Single(o => o.name == type + " Count").GetComponent<Text>().text);
 		Assert.DoesNotContain(pickup, Engine.objects);
+	}
+
+	[Fact]
+	public void PickingUpTwo()
+	{
+		Find<PickupsSpawner>().enabled = false;
+		var prefab = Find<PickupsSpawner>().PickupPrefab;
+		var pickups = new[] { Spawn(prefab, 0, 0), Spawn(prefab, 0, 0) };
+		Play(1);
+		// Both are collected on the same frame; each type's counter shows how many of that type came in.
+		var types = pickups.Select(p => p.GetComponent<SpriteRenderer>().sprite.name.Split(' ')[0]).ToArray();
+		foreach (var type in types.Distinct())
+			Assert.Equal("X " + types.Count(t => t == type), Engine.objects.Single(o => o.name == type + " Count").GetComponent<Text>().text);
+		Assert.All(pickups, p => Assert.DoesNotContain(p, Engine.objects));
+	}
+
+	[Fact]
+	public void PickupOutOfReach()
+	{
+		Find<PickupsSpawner>().enabled = false;
+		var pickup = Spawn(Find<PickupsSpawner>().PickupPrefab, 20, 20);
+		Play(10);
+		Assert.Contains(pickup, Engine.objects);
 	}
 
 	[Fact]
@@ -80,6 +116,23 @@
 		Assert.Equal(2, Tagged("Pickup").Length);
 		Assert.All(Tagged("Pickup").Select(p => p.transform.position),
 			p => Assert.True(p.x >= spawner.MinX && p.x <= spawner.MaxX && p.z >= spawner.MinZ && p.z <= spawner.MaxZ));
+		// The next spawning is due at 4 s: 98 more frames reach 3.98 s and two more 4.02 s.
+		Play(98);
+		Assert.Equal(2, Tagged("Pickup").Length);
+		Play(2);
+		Assert.Equal(3, Tagged("Pickup").Length);
+	}
+
+	[Fact]
+	public void PickupsSpawnerOff()
+	{
+		Find<PickupsSpawner>().enabled = false;
+		player.transform.position = new Vector3(50, 0, 50);
+		Play(1);
+		var count = Tagged("Pickup").Length;
+		// 200 more frames pass two spawning times; a disabled spawner skips both.
+		Play(200);
+		Assert.Equal(count, Tagged("Pickup").Length);
 	}
 
 	[Fact]
@@ -99,6 +152,33 @@
 		Play(1);
 		Assert.True(Find<Bullet>().transform.position == shooting.BulletSpawningPosition.position);
 		Assert.Equal(("LadyCat bullet", 0), (Find<SpriteRenderer>().sprite.name, bullets.GetBulletsCount(BulletsTypes.LadyCat)));
+	}
+
+	[Fact]
+	public void ShootingUsesUpAmmo()
+	{
+		Find<PickupsSpawner>().enabled = false;
+		var shooting = Find<PlayerShooting>();
+		var bullets = shooting.PlayerBullets;
+		Play(1);
+		bullets.SelectedBullet = BulletsTypes.LadyCat;
+		bullets.AddBullets(BulletsTypes.LadyCat);
+		bullets.AddBullets(BulletsTypes.LadyCat);
+		Assert.Equal(2, bullets.GetBulletsCount(BulletsTypes.LadyCat));
+		// Clicks are 50 frames apart so no delay between shots can get in the way.
+		Input.buttonsDown.Add(0);
+		Play(1);
+		Assert.Equal(1, bullets.GetBulletsCount(BulletsTypes.LadyCat));
+		Play(50);
+		Input.buttonsDown.Add(0);
+		Play(1);
+		Assert.Equal(0, bullets.GetBulletsCount(BulletsTypes.LadyCat));
+		Play(50);
+		Input.buttonsDown.Add(0);
+		Play(1);
+		// The stock is empty: the count stays at 0 and no fresh bullet sits at the spawning position.
+		Assert.Equal(0, bullets.GetBulletsCount(BulletsTypes.LadyCat));
+		Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Bullet>() != null && o.transform.position == shooting.BulletSpawningPosition.position);
 	}
 
 	[Fact]
@@ -112,6 +192,20 @@
 		Assert.Equal(20 + shot.Speed * Time.deltaTime, shot.transform.position.z, 3);
 		Play(50);
 		Assert.True(enemy.currentHealth < 1);
+	}
+
+	[Fact]
+	public void BulletMiss()
+	{
+		var shot = Spawn(Find<PlayerShooting>().BulletPrefab, 0, 20).GetComponent<Bullet>();
+		shot.Go(new Vector3(-2, 0, 0), BulletsTypes.Dos);
+		var enemy = Enemy(10, 30).GetComponent<EnemyHealth>();
+		Play(1);
+		var full = enemy.currentHealth;
+		// Only the direction counts, so one frame still moves 0.2, here along -x.
+		Assert.Equal(-shot.Speed * Time.deltaTime, shot.transform.position.x, 3);
+		Play(50);
+		Assert.Equal(full, enemy.currentHealth);
 	}
 
 	[Fact]
@@ -132,6 +226,10 @@
 	{
 		var agent = Enemy(0, 10).GetComponent<NavMeshAgent>();
 		player.transform.position = new Vector3(3, 0, 0);
+		Play(1);
+		Assert.True(agent.destination == player.transform.position && !agent.isStopped);
+		// The destination follows the player from frame to frame.
+		player.transform.position = new Vector3(-4, 0, 2);
 		Play(1);
 		Assert.True(agent.destination == player.transform.position && !agent.isStopped);
 		agent.GetComponent<EnemyHealth>().currentHealth = 0;
@@ -158,6 +256,18 @@
 	}
 
 	[Fact]
+	public void EnemyKilledAtOnce()
+	{
+		var enemy = Enemy(0, 10);
+		var health = enemy.GetComponent<EnemyHealth>();
+		health.currentHealth = 2;
+		// A single hit as strong as the remaining health kills outright.
+		health.takeHit(2, Vector3.up);
+		Assert.True(health.currentHealth < 1 && enemy.GetComponent<Animator>().GetBool("Die"));
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+	}
+
+	[Fact]
 	public void EnemyAttack()
 	{
 		// At x 1 the enemy overlaps the player at once (radii 1 + 1).
@@ -169,6 +279,18 @@
 		enemy.transform.position = new Vector3(0, 0, 30);
 		Play(110);
 		Assert.Equal(2, health.currentHealth);
+	}
+
+	[Fact]
+	public void EnemyAttackRepeats()
+	{
+		Enemy(1, 0);
+		var health = player.GetComponent<PlayerHealth>();
+		Play(1);
+		Assert.Equal(2, health.currentHealth);
+		// Staying in contact over the same 110 frames brings further attacks.
+		Play(110);
+		Assert.True(health.currentHealth < 2);
 	}
 
 	[Fact]
@@ -197,6 +319,12 @@
 		var look = Camera.main.transform.position - pickup.transform.position;
 		look.y = 0;
 		Assert.True(pickup.transform.forward == look.normalized);
+		// Once moved, the pickup turns to face the camera again.
+		pickup.transform.position = new Vector3(-6, 0, 9);
+		Play(1);
+		look = Camera.main.transform.position - pickup.transform.position;
+		look.y = 0;
+		Assert.True(pickup.transform.forward == look.normalized);
 	}
 
 	[Fact]
@@ -208,4 +336,14 @@
 		Play(1);
 		Assert.Equal(count + 1, Manager.firstWeaponCount);
 	}
+
+	[Fact]
+	public void WeaponOutOfReach()
+	{
+		// Away from the weapon the shared count does not move.
+		var count = Manager.firstWeaponCount;
+		player.transform.position = Find<Weapon>().transform.position + new Vector3(20, 0, 20);
+		Play(1);
+		Assert.Equal(count, Manager.firstWeaponCount);
+	}
 }
